The navigation bar's track bar displays programme marks from the EPG, but the Previous and Next buttons ignore them, so reaching the start of a recorded programme means dragging the thumb by eye. Holding Ctrl while clicking Previous or Next should move timeshift playback to the neighbouring programme start inside the recorded range. Pressing Previous again shortly after a jump must go back one programme further, not restart the same one. The two tool tips should name the programme and local time Ctrl+click would reach. A plain click, or Ctrl+click with no programme to reach, keeps doing what it does today.

The programme information already passes through this class, but it goes straight through. ITimeshiftEpgApi_AddItem receives a UTC start, a caption and a text, and its only statement hands them to AddProgramUtc on the track bar. ITimeshiftEpgApi_Clear likewise only calls ClearPrograms. Nothing here remembers where a programme starts, so nothing other than the track bar's drawing can use it.

The Previous and Next buttons, for their part, are wired directly to TagButtonsClick on the toolbar, together with the other playback buttons. That handler works from the button's Tag string, so it probably steps by timeshift section and knows nothing of programme marks. Holding a modifier key makes no difference at the point where the click is wired. A viewer who sees a mark for a programme can only aim at it with the thumb.

I want the jump to sit on these two buttons because they already mean "one step back" and "one step forward", and Ctrl reads naturally as a larger step. Separate buttons would need layout and skin work in the form, outside this class. Replacing the plain click would take section stepping away from people who rely on it. So only Ctrl on its own selects programme stepping, and every other click goes on to TagButtonsClick with the same sender and arguments.

To find a target I need the marks in a form I can search. I could ask the track bar for them, but the only programme calls here are the ones that add and clear, and whether it offers a way to read them back would have to be checked. Keeping a small SortedList from start time to caption beside the track bar is simpler. It is filled and emptied in the same two methods, so the two cannot drift apart. The indexer also means a second entry for the same start replaces the first instead of throwing, which Add would do.

Order of arrival should not matter either. I do not know that the EPG storage delivers entries chronologically, and the sorted list makes that irrelevant. I also guard it with a lock. The storage probably calls in on the form's thread, since it ends up touching a control, but a background refill during a search would otherwise break the enumeration, and the lock costs almost nothing.

The search must respect the recorded range. EPG data can describe programmes that started before the buffer begins or that have not been broadcast yet, and a jump to either makes no sense. I skip starts before UtcBeginTime and stop at the end of the recorded material. For live timeshift I take that end to be UtcRecordTime, and for a file UtcEndTime. That reading of the two properties comes from their names and is worth confirming against the engine, because a record time that means something else would hide valid targets.

Going back needs more than "the latest start before the view time". Playback continues after a jump, so a moment later the view time is already past the mark, and a second press would land on the same programme for ever. I therefore only accept a start that lies more than five seconds behind the view time. Well into a programme, the first press returns to its beginning, and a quick second press reaches the one before, which is how most players treat a previous button.

Going forward has a milder version of the same trouble. The engine may settle slightly before the requested time, for instance on a key frame, and then the mark just jumped to would still be ahead. A one second margin covers that. I do not reuse the five seconds there, because pressing Next three seconds before a programme should go to that programme, not leap over it.

Take marks at 18:00, 19:00 and 20:00 UTC with a live buffer running from 18:30 to 20:30 and a view time of 19:40. Today Ctrl+click on Next simply invokes TagButtonsClick, exactly as a plain click does, and the same holds for Previous. With the new handler, Next picks 20:00, the first start more than a second ahead, and Previous picks 19:00, which is forty minutes behind.

Continue from there with the view time at 19:00:02 and press Ctrl+Previous again. The 19:00 start is only two seconds behind, so it is rejected, and 18:00 lies before the buffer begins, so it is never a candidate. No target remains and the click falls through to the toolbar's handler. I prefer that to doing nothing: a viewer on a channel without EPG data keeps precisely the behaviour they have now, even with Ctrl held.

The jump itself goes through NavChangePosition with TimeShiftGeneration plus one, the route that user moves on the track bar already take, so the engine sees nothing new in kind. Before searching I call Refresh, as OnTimer does, because otherwise the view time could be as old as the last tick and a fast second click would compute its target from a stale position. If the engine moves asynchronously, two very quick clicks may still choose the same target, which is harmless.

A modifier that nobody knows about is of little use, so the tool tips should announce it. At the end of OnTimer both are rebuilt from the localized texts Action_Previous and Action_Next, and when a target exists a second line follows with "Ctrl:", the local start time and the caption. Using the programme's own name avoids the need for a new translated sentence. The text is only assigned when it differs, so an open tip is not redrawn on each tick without reason.

The tool tip and the click use the same search, so they agree on the rules. They may differ by the time between a tick and the click, for example when the view time crosses the five second margin in between; the click then acts on the fresher state, which is the right one. With timeshift off the search reports no target at once, and both tips return to their plain text on the next tick.

Tests should pin down the choice of target: the example above in both directions, the two second case, a start before the buffer, a start at or beyond the recording position, an empty list and entries added out of order. They should also check that clearing the marks removes the extra tool tip line, that adding the same start twice does not throw, and that a plain click or Ctrl combined with Shift still reaches TagButtonsClick. The comments on the shared handler and on the clear method need to follow the new behaviour as well.

@@ -5,9 +5,12 @@
  * visibility. OnTimer, called from the form's timer, reads the current graph and a refreshed
  * timeshift state to update the pause button, time label, track bar range and button enablement.
  * User moves on the track bar flow the other way through NavChangePosition. The ITimeshiftEpgApi
- * methods let the EPG storage clear and add programme entries on the track bar.
+ * methods let the EPG storage clear and add programme entries on the track bar. The same entries
+ * are kept here, so that Ctrl+click on the previous and next buttons can jump to the start of a
+ * programme; the tool tips of these buttons name the programme that would be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,15 @@
     {
         //---
         private MainForm m_MainForm = null;
+        // UTC start time and caption of every programme marked on the track bar, ordered by start
+        // time. The list is also the lock object for its own access.
+        private readonly SortedList<DateTime, string> m_Programs = new SortedList<DateTime, string>();
+        // A programme that started no longer ago than this is passed over when stepping back, so a
+        // second press soon after a jump reaches the programme before it.
+        private static readonly TimeSpan PrevProgramTolerance = TimeSpan.FromSeconds(5);
+        // Playback may settle slightly before the requested start. A start this close ahead is
+        // passed over when stepping forward, so the same programme is not chosen again.
+        private static readonly TimeSpan NextProgramTolerance = TimeSpan.FromSeconds(1);
         //------------
         public MainFormNavigationPanel(MainForm mainForm)
         {
@@ -62,10 +74,11 @@
                 ElmeVex.Menu.FileMenu.ShowTimeShiftStatus();
             };
             // The six playback buttons share the toolbar's handler, which receives each button as
-            // sender along with the Tag string assigned to it below.
+            // sender along with the Tag string assigned to it below. Next and previous get there
+            // through SectionStepButton_Click, which first looks for a Ctrl+click programme jump.
             m_MainForm.NavigationLastSectionButton.Click += m_MainForm._MainFormToolBar.TagButtonsClick;
-            m_MainForm.NavigationNextSectionButton.Click += m_MainForm._MainFormToolBar.TagButtonsClick;
-            m_MainForm.NavigationPrevSectionButton.Click += m_MainForm._MainFormToolBar.TagButtonsClick;
+            m_MainForm.NavigationNextSectionButton.Click += SectionStepButton_Click;
+            m_MainForm.NavigationPrevSectionButton.Click += SectionStepButton_Click;
             m_MainForm.NavigationFirstSectionButton.Click += m_MainForm._MainFormToolBar.TagButtonsClick;
             m_MainForm.NavigationStopButton.Click += m_MainForm._MainFormToolBar.TagButtonsClick;
             m_MainForm.NavigationPauseButton.Click += m_MainForm._MainFormToolBar.TagButtonsClick;
@@ -168,6 +181,10 @@
             // Pause follows IsPausePossible rather than tsEnabled, so it can be on or off
             // independently of the four section buttons.
             m_MainForm.NavigationPauseButton.Enabled = CPC.Engines.HybridTimeShift._m.IsPausePossible;
+
+            // The reachable programmes change as playback moves on, so the tool tips follow here.
+            UpdateProgramToolTip(m_MainForm.NavigationPrevSectionButton, g.GetString("Action_Previous"), false);
+            UpdateProgramToolTip(m_MainForm.NavigationNextSectionButton, g.GetString("Action_Next"), true);
         }
         //--------------------------------------------------------------------
         private void NavigationTrackBar_ValueChanged(object sender, SkinTrackBarValueChangedEventArgs e)
@@ -182,6 +199,88 @@
                  CPC.Engines.HybridTimeShift._m.TimeShiftGeneration + 1);
         }
         //--------------------------------------------------------------------
+        private void SectionStepButton_Click(object sender, EventArgs e)
+        {
+            // Only Ctrl on its own selects programme stepping.
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+            {
+                // The view time may be as old as the last timer tick, so it is refreshed first.
+                CPC.Engines.HybridTimeShift._m.Refresh();
+
+                bool forward = ReferenceEquals(sender, m_MainForm.NavigationNextSectionButton);
+                DateTime startUtc;
+                string caption;
+                if (FindProgram(forward, out startUtc, out caption))
+                {
+                    CPC.Engines.HybridTimeShift._m.NavChangePosition(startUtc,
+                        CPC.Engines.HybridTimeShift._m.TimeShiftGeneration + 1);
+                    return;
+                }
+            }
+            // Plain clicks, and Ctrl+clicks without a programme to reach, step as usual.
+            m_MainForm._MainFormToolBar.TagButtonsClick(sender, e);
+        }
+        //--------------------------------------------------------------------
+        // Looks for the nearest programme start after (forward) or before the current view time.
+        // Only starts inside the recorded range are considered.
+        private bool FindProgram(bool forward, out DateTime startUtc, out string caption)
+        {
+            startUtc = DateTime.MinValue;
+            caption = null;
+
+            if (CPC.Engines.HybridTimeShift._m.Enabled == false)
+                return false;
+
+            DateTime viewUtc = CPC.Engines.HybridTimeShift._m.UtcViewTime;
+            DateTime firstUtc = CPC.Engines.HybridTimeShift._m.UtcBeginTime;
+            // A live buffer can be played up to the recording position, a file up to its end.
+            DateTime lastUtc = CPC.Engines.HybridTimeShift._m.IsFile2 ?
+                CPC.Engines.HybridTimeShift._m.UtcEndTime : CPC.Engines.HybridTimeShift._m.UtcRecordTime;
+
+            bool found = false;
+            lock (m_Programs)
+            {
+                foreach (KeyValuePair<DateTime, string> program in m_Programs)
+                {
+                    if (program.Key < firstUtc)
+                        continue;
+                    if (program.Key >= lastUtc)
+                        break;
+
+                    if (forward)
+                    {
+                        if (program.Key - viewUtc <= NextProgramTolerance)
+                            continue;
+                    }
+                    else if (viewUtc - program.Key <= PrevProgramTolerance)
+                    {
+                        break;
+                    }
+
+                    startUtc = program.Key;
+                    caption = program.Value;
+                    found = true;
+
+                    // Forward takes the first match. Backward goes on to the latest one.
+                    if (forward)
+                        break;
+                }
+            }
+            return found;
+        }
+        //--------------------------------------------------------------------
+        private void UpdateProgramToolTip(System.Windows.Forms.Control button, string text, bool forward)
+        {
+            DateTime startUtc;
+            string caption;
+            if (FindProgram(forward, out startUtc, out caption))
+                text += Environment.NewLine + "Ctrl: " + startUtc.ToLocalTime().ToString("t") + " " + caption;
+
+            // An unchanged text is not set again, so an open tool tip is not redrawn on every tick.
+            if (m_MainForm.toolTip1.GetToolTip(button) != text)
+                m_MainForm.toolTip1.SetToolTip(button, text);
+        }
+        //--------------------------------------------------------------------
         private void NavigationTrackBar_TimeShiftIconRequest(object sender, TimeShiftIconRequestEventArgs e)
         {
             e.Bitmap = GetUtcTimeshiftIcon(
@@ -207,12 +306,22 @@
         //--------------------------------------------------------------------
         public void ITimeshiftEpgApi_Clear()
         {
-            // Removes every programme mark from the track bar. AddItem below adds one mark at a
-            // UTC time with its caption and text.
+            // Removes every programme mark from the track bar and from the list used for programme
+            // jumps. AddItem below adds one mark at a UTC time with its caption and text, and
+            // keeps its start and caption in the list.
+            lock (m_Programs)
+            {
+                m_Programs.Clear();
+            }
             m_MainForm.NavigationTrackBar.ClearPrograms();
         }
         public void ITimeshiftEpgApi_AddItem(DateTime time, string caption, string text)
         {
+            lock (m_Programs)
+            {
+                // A repeated start time replaces the earlier caption.
+                m_Programs[time] = caption;
+            }
             m_MainForm.NavigationTrackBar.AddProgramUtc(time, caption, text);
         }
 
